Cancelling an invoice leaves no record of which invoice was cancelled or why a cancel failed: the user sees only the exception's text, and a rollback that throws hides the original error entirely. Cancels and failures should be recorded, with the invoice key and full error.

In buttonXDelete_Click the cancel reads the stored row by thisFormID, sets IsDeleted, runs the update and commits. On success it shows a message box and disables the buttons. On failure the catch calls myTransaction.Rollback() and then shows "ابطال انجام نشد" followed by ee.Message. Nothing is written anywhere else. Once the box is dismissed, the exception type, the stack and the FormID involved are gone. Take FormID 42 with no stored row. Rows[0] throws, and today the user sees only the first line plus "There is no row at position 0." A successful cancel of an invoice whose row is stored leaves no trace outside the database either.

There is a second gap. Rollback is called unguarded inside the catch. If the connection is already broken, Rollback throws its own exception. That exception leaves the handler before the message box, so the original error is never shown and myApConnection.Close() is skipped.

I plan to use System.Diagnostics.Trace, from the standard library, and call it fully qualified so no import is needed. TraceInformation goes right after Commit with the FormID. TraceError goes at the top of the catch with the FormID and the whole exception, so type and stack are included. The rollback gets its own try/catch that traces a rollback failure with the same FormID. Then the message box still appears with ee.Message and the connection still closes. I am not putting the FormID or the stack into the message box, because its text is what users see and it stays as it is. Trace output reaches whatever listeners the application configures, so without a listener the dialog behaviour is unchanged.

For FormID 42 with no row, the trace now gets an error line naming FormID 42 and the IndexOutOfRangeException with its stack, and the dialog is the same as before. When Rollback itself throws, the user now sees the original failure instead of an unhandled exception, and both errors are traced. That is the one difference a caller can notice. A test could attach a listener, invoke the cancel for a missing FormID, and check for one error entry naming that FormID and an unchanged dialog text.

@@ -62,6 +62,8 @@
                 CommonCommands.ExecuteTCommand(myCommand, _SendCommand);
                 // The commit is reached only when the read and the update ran without throwing.
                 myTransaction.Commit();
+                // The cancel is recorded with its key, so a cancelled invoice can be traced later.
+                System.Diagnostics.Trace.TraceInformation("FormSellFacture: FormID " + thisFormID + " cancelled (IsDeleted set).");
                 MessageBox.Show("ابطال با موفقیت انجام شد", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 // Once cancelled, the invoice can be neither cancelled again nor saved from this
                 // form.
@@ -70,9 +72,21 @@
             }
             catch (Exception ee)
             {
+                // The full exception, with its type and stack, goes to the trace listeners with the
+                // FormID; the message box below shows only its text.
+                System.Diagnostics.Trace.TraceError("FormSellFacture: cancel of FormID " + thisFormID + " failed: " + ee);
                 // Any exception from the read, the cast or the update lands here; the rollback
                 // undoes what ran inside the transaction.
-                myTransaction.Rollback();
+                try
+                {
+                    myTransaction.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    // A failed rollback is traced as well, so it neither hides the original error
+                    // from the user nor skips closing the connection.
+                    System.Diagnostics.Trace.TraceError("FormSellFacture: rollback for FormID " + thisFormID + " failed: " + rollbackError);
+                }
                 MessageBox.Show("ابطال انجام نشد\n" + ee.Message, "Rollback", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
             myApConnection.Close();
